The review page forgets how the user left the actions menu. Every time a batch is opened, the menu starts expanded, because the collapse class starts empty. Someone who always works with the menu collapsed, to give the image more room, has to collapse it again for every batch. The page should remember the last expanded or collapsed choice in the browser and apply it when the next batch opens. The image canvas must still fit the resulting layout. If nothing has been stored yet, or the browser cannot provide the value, the page should behave as it does today.

Today the menu state exists only on the component and its view model. ToggleActionsMenuCollapse flips ViewModel.IsActionsMenuExpanded and sets ClassCollapseActions to "" or "collapsed". It then records AfterRenderActions.ResizeCanvas, so the canvas is resized after the layout changes. ClassCollapseActions is initialised to "" and only ToggleActionsMenuCollapse ever sets it. So every new page instance renders the menu expanded, whatever the user chose last time. Nothing persists the choice, which is why it has to be made again for each batch.

The component already talks to the browser through JSRuntime, so the natural place for a per-user UI preference is the browser's localStorage. No table or server setting is involved. I read it with JSRuntime.InvokeAsync<string>("localStorage.getItem", key) and write it with InvokeVoidAsync("localStorage.setItem", key, value). This needs no new import, because both calls are part of the IJSRuntime API that the file already uses. The key is a private constant. The value is bool.ToString(), which gives "True" or "False", and it is read back with bool.TryParse, which ignores case. A missing key comes back as null, TryParse fails, and the restore returns without touching anything. That keeps today's behaviour for first-time users.

Saving happens in ToggleActionsMenuCollapse. That method is synchronous and public, and the razor markup probably binds it to a click. To keep its signature I do not turn it into an async Task. Instead it starts a private async save and discards the task. The save catches its own exceptions and only logs them with LogError, because the toggle has already taken effect on screen. A failed write should not surface as an error message to the user.

Restoring happens on first render, inside the branch that builds the view model, after LoadBatch and the canvas setup. It has to run after the view model exists, because it sets ViewModel.IsActionsMenuExpanded. It also has to set ClassCollapseActions to match, and the existing StateHasChanged() a few lines below then renders the page with the restored class. If reading localStorage throws, the error is logged and the method reports no change. A preference lookup must not fall into the outer catch, which would show the view update error message on first render.

The real subtlety is the canvas size. By the time OnAfterRenderAsync(firstRender: true) runs, the page has already rendered once with ClassCollapseActions = "". CallInitalizeCanvasHelper then sizes the canvas for that layout. If the restore collapses the menu, the next render changes the layout, and the canvas has to be resized the way a manual toggle resizes it. The obvious route is to set ViewModel.AfterRenderAction = ResizeCanvas. But that is a single slot. The Image region request and whatever LoadBatch triggers are marshalled through InvokeAsync and run later. A Documents refresh, for example, sets the slot to ActiveDocIntoView and would overwrite a pending resize, leaving the canvas the wrong size. So I keep a separate private flag. The restore sets it only when the class actually changed and a canvas was initialised, which is when JsInterop is non-null, since JsInterop is created only when DocProcess != null. The non-first-render branch checks that flag after the switch and calls refreshCanvasSize once, then clears it. It does this before the existing renderCanvas call, so the redraw uses the new size. Because the flag is independent of the switch, a pending focus or scroll still runs as before.

The restore method returns whether the class changed, so the caller can decide about the resize. That avoids a pointless refreshCanvasSize when the stored choice matches what was already rendered.

Here are some examples. With nothing stored, getItem returns null and TryParse fails. IsActionsMenuExpanded and the class stay as they are, the flag stays false, and later renders behave exactly as now. With "False" stored, IsActionsMenuExpanded becomes false and ClassCollapseActions goes from "" to "collapsed". The method returns true, and with a canvas present the flag is set, so after the next render refreshCanvasSize runs once and then renderCanvas runs. With "True" stored, the view model is set to expanded and the class stays "". The method returns false and no extra resize happens. After a toggle to collapsed, setItem is called with "False", so the next batch opens collapsed.

Edge cases are few. If LoadBatch produced no DocProcess, there is no canvas. The menu state is still restored, but the flag stays false, so refreshCanvasSize is never called against a missing canvas. The key is global rather than per filter or per batch. That is intentional, because the preference is about screen layout, not about data. Dispose needs no change: the flag is a plain bool, and the save is fire-and-forget with its own catch. If a save is still pending when the component is disposed, the JS runtime may fail and the error is only logged.

I also have to fix the comments this touches. The summary of ToggleActionsMenuCollapse now mentions that the state is stored. The comment on ClassCollapseActions says the value comes from the toggle or is restored on first render.

A test should pin down a few things. A stored "False" yields IsActionsMenuExpanded false and the "collapsed" class, followed by exactly one refreshCanvasSize on the next non-first render. A null or unparsable value leaves the class at "". The toggle writes the new state under the constant key. A throwing getItem does not trigger the first-render error message.

@@ -105,13 +105,15 @@
     /// <summary>
     /// Flips the actions menu state and sets the CSS class to "collapsed" only when the menu is
     /// closed. It then asks the view model for a canvas size refresh, which OnAfterRenderAsync
-    /// performs after the next render.
+    /// performs after the next render, and stores the new state in the browser so later visits
+    /// open the menu the same way.
     /// </summary>
     public void ToggleActionsMenuCollapse()
     {
         ViewModel.IsActionsMenuExpanded = !ViewModel.IsActionsMenuExpanded;
         ClassCollapseActions = ViewModel.IsActionsMenuExpanded ? "" : "collapsed";
         ViewModel.AfterRenderAction = AfterRenderActions.ResizeCanvas;
+        _ = SaveActionsMenuState(ViewModel.IsActionsMenuExpanded);
     }
 
     protected async override Task OnAfterRenderAsync(bool firstRender)
@@ -168,6 +170,12 @@
                             // Requests the Image region, which draws the image and then its zones.
                             ViewModel.StateHasChanged(ViewRegions.Image);
                         }
+
+                        // Applies the menu state kept from an earlier visit. When it changes the layout
+                        // of the first render and a canvas exists, the canvas size is refreshed once
+                        // after the next render.
+                        bool menuLayoutChanged = await RestoreActionsMenuState();
+                        resizeCanvasAfterRestore = menuLayoutChanged && JsInterop != null;
                     }
                     // Renders the page now that the view model is loaded.
                     StateHasChanged();
@@ -202,6 +210,14 @@
                     default: break;
                 }
 
+                // A restored menu state changes the layout once. This is kept apart from
+                // AfterRenderAction so a pending document scroll or focus cannot displace it.
+                if (resizeCanvasAfterRestore)
+                {
+                    resizeCanvasAfterRestore = false;
+                    await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
+                }
+
                 // Runs after every render except the first, whether or not an action was pending.
                 await JSRuntime.InvokeVoidAsync("renderCanvas", null);
             }
@@ -346,6 +362,58 @@
                 await ViewModel.EnterKeyPressed();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Browser storage key under which the actions menu state is kept between visits.
+    /// </summary>
+    private const string ActionsMenuStorageKey = "docReview.actionsMenuExpanded";
+
+    /// <summary>
+    /// Set when a restored menu state changes the layout of the first render, so the canvas size
+    /// is refreshed once after the next render.
+    /// </summary>
+    private bool resizeCanvasAfterRestore;
+
+    /// <summary>
+    /// Reads the stored actions menu state and applies it to the view model and the CSS class.
+    /// Returns true when the applied class differs from the one rendered before. Without a stored
+    /// value, or when it cannot be read, the current state is kept.
+    /// </summary>
+    private async Task<bool> RestoreActionsMenuState()
+    {
+        try
+        {
+            string stored = await JSRuntime.InvokeAsync<string>("localStorage.getItem", ActionsMenuStorageKey);
+            if (!bool.TryParse(stored, out bool isExpanded))
+                return false;
+
+            string previousClass = ClassCollapseActions;
+            ViewModel.IsActionsMenuExpanded = isExpanded;
+            ClassCollapseActions = isExpanded ? "" : "collapsed";
+            return previousClass != ClassCollapseActions;
+        }
+        catch (Exception ex)
+        {
+            this.LogError(ex, "Error restoring actions menu state");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the actions menu state so the next visit opens the menu the same way. A failure is
+    /// only logged, because the toggle itself has already taken effect.
+    /// </summary>
+    private async Task SaveActionsMenuState(bool isExpanded)
+    {
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("localStorage.setItem", ActionsMenuStorageKey, isExpanded.ToString());
+        }
+        catch (Exception ex)
+        {
+            this.LogError(ex, "Error saving actions menu state");
+        }
     }
 
     #region Dispose
@@ -402,7 +470,7 @@
 
     /// <summary>
     /// Empty while the actions menu is expanded and "collapsed" otherwise, as set by
-    /// ToggleActionsMenuCollapse.
+    /// ToggleActionsMenuCollapse or restored from the browser on first render.
     /// </summary>
     protected string ClassCollapseActions = "";
 }
